The info strip on the fighter header reports only one thing at a time, and the rest is lost. A fighter who is drug banned and also injured shows only the ban countdown, and a booked bout disappears entirely while either one applies, so the player can miss an injury or a fight that is still on the calendar. The strip should take turns showing everything that applies, a few seconds each: ban first, then injury, then the next fight date. Whatever shows first today should still show first, and a strip with a single item should stay still.

The strip at the bottom of the header has room for one message, and SetFighter picks that message once. It first asks whether a bout is booked and the fighter is neither banned nor injured. If so, the date goes into m_NextFight and the holder is switched on. In every other case the holder is switched off and m_InjuryStatus gets a single string, chosen by an if, else if, else chain that looks at the ban, then the injury, then falls back to the uninjured title.

That choice is where information goes missing. The condition that decides whether the backing appears at all is an or over three facts: a nonzero MonthsOfInjuryRemaining, a booked bout, or DrugBanned. Those facts are independent in the code, so two or three can hold together, yet the part that fills the strip treats them as exclusive. The player sees that something is going on, but only the highest-priority part of it.

Take a fighter with DrugBanned true, DrugBanTimeRemaining 4, MonthsOfInjuryRemaining 2 and a bout booked. Today the booked-fight test fails because of the ban, the else branch hides the holder, and the text becomes DrugBanWeeksOutFormat with the parameter "4". The injury of 2 is never read for display, because it sits behind an else if, and the date is never asked for. The bout that is about to clash with the ban is exactly what the player would want to know about, and nothing in the strip hints at it.

I considered joining everything into one string for m_InjuryStatus. That is less code, but it assumes the text box has room for three messages, and the date has its own holder, which probably carries its own label or icon. Switching the holder and the status text on together has the same trouble: the present code always turns one off when it turns the other on, which suggests that they share the same spot on the panel. Taking turns in that spot needs no layout work in any screen.

So SetFighter gathers the texts that apply into a list, in display order, and shows the first one straight away. Update moves on to the next when the current one has been up long enough, wrapping round at the end. One small method, ShowStripItem, does the actual display: it records the index, resets the timer, switches the holder and the status object, and writes the text. Both SetFighter and Update go through it, so the two objects can't get out of step.

The date needs slightly different treatment because it goes to m_NextFight and not to m_InjuryStatus. I keep it as the last entry whenever a bout is booked and remember that with a flag, m_StripEndsWithNextFight. The item on show is the fight date exactly when the flag is set and the index is the last one. A second list of types would also work, but with at most one fight entry, always at the end, a single bool is enough.

With the same example fighter, the list holds three texts: the ban with "4", the injury with "2", and the date. The ban is shown first, as it is today. With the default of 3 seconds per item, the injury replaces it after about three seconds, then the status object goes off and the holder comes on with the date, and then the ban returns. For a fit, unbanned fighter with a bout, the list holds only the date, the holder is on and the status text is off, and Update does nothing because it acts only on more than one entry.

I want the first thing on screen to match today's choice in every combination, so the test for collecting status texts is the exact negation of the present one: no bout, or DrugBanned, or MonthsOfInjuryRemaining greater than 0. That matters in an odd case such as DrugBanTimeRemaining above 0 while DrugBanned is false, with a bout and no injury. Today that shows the date alone, and it still does. Inside the branch the ban is tested before the injury, which keeps its priority, and the injury test becomes a plain if so that it no longer depends on the ban being absent.

The uninjured title stays as the fallback, now used when neither countdown has added anything to the list. It is reachable when DrugBanned is true but DrugBanTimeRemaining is 0 and there is no injury. Without a bout, that fighter keeps the title and nothing moves. With a bout, the title comes first, as it does now, and then alternates with the date. The title is an awkward thing to say about a banned fighter, but changing that wording is a separate question and I leave it alone.

State that outlives SetFighter is the new risk here. The same header can be filled more than once; FailedDrugTestScreen, for instance, calls SetFighter with false and with true. If a fighter with three items were followed by a call that hides the strip, a leftover list would let Update go on switching the two objects behind the hidden backing. I therefore empty the list and drop the flag right after the backing is toggled, before the check on the references. That also covers a header where m_InjuryStatus or m_NextFightHolder is missing: the list stays empty, so Update never reaches either of them. A null fighter still changes nothing, which now means that a strip already taking turns carries on.

Each call to SetFighter starts again from the first item. That is the sensible behaviour for a new fighter, and for a refresh it only means the ban or injury comes up again. It would be a problem only if some screen called it every frame, since the timer would never run out; the callers I know of look like screen setup, but that is worth checking. DilemmaScreen turns the header off and on through SetActive; Unity stops calling Update on an inactive object, so the strip pauses there and picks up at the same item.

For the timer I use Time.unscaledDeltaTime, because these headers sit on menu-like screens and the game may well set the time scale to 0 behind them. After a long frame the strip moves on by at most one item, because the timer goes back to zero and does not carry the excess over. The duration is a public field next to the other inspector fields, so it can be tuned per header. Headers that are already saved should pick up the initial value of 3 without being touched.

The other thing to watch is m_NextFight. Until now it was written only when the fight was the sole message, while a blocked fighter with a booking now reaches it too. A header that has the holder but not the text inside it would already fail for any fit fighter with a bout, so I don't add a special case. The date and the translated texts are fetched once, when the fighter is set, and reused on each turn, so a turn costs no lookups in PlayerData.

A test should pin the order and the wrap for the fighter with ban 4, injury 2 and a bout: ban, injury, date, ban again, with exactly one of the two objects active at each step. It should also check that a single item never changes however much time passes, that a count of 1 still uses the singular terms, that an unblocked bout shows only the date, and that a call with showNextFightOrInjury false after a three-item strip leaves nothing moving. The comments that describe the strip as one message or the other need to say that it takes turns.

@@ -1,10 +1,12 @@
 /*
  * Fills a fighter summary panel from a PlayerFighterInfo, using SetFighter as the single entry
  * point. It shows the portrait, name, league, record, rank, and level with weight class. For the
- * player's own fighters it can also show an info strip with either the next fight date or a ban or
- * injury countdown. Every text goes through SetTranslatedStringOnUI. A null fighter changes
- * nothing, so the panel keeps whatever it showed before.
+ * player's own fighters it can also show an info strip with a ban countdown, an injury countdown
+ * and the next fight date. When several of them apply, the strip takes turns showing each one.
+ * Every text goes through SetTranslatedStringOnUI. A null fighter changes nothing, so the panel
+ * carries on with whatever it showed before.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using I2.Loc;
@@ -20,11 +22,15 @@
     public TextMeshProUGUI m_InjuryStatus = null;
     public TextMeshProUGUI m_NextFight = null;
     /// <summary>
-    /// Parent of the next-fight text. It is shown instead of m_InjuryStatus when a bout is booked
-    /// and nothing blocks it.
+    /// Parent of the next-fight text. It takes the place of m_InjuryStatus while the info strip is
+    /// showing the date of a booked bout.
     /// </summary>
     public GameObject m_NextFightHolder = null;
     public GameObject m_ImportantInfoBacking = null;
+    /// <summary>
+    /// Seconds each item of the info strip stays up when there is more than one to show.
+    /// </summary>
+    public float m_SecondsPerInfoItem = 3f;
 
     /// <summary>
     /// Localisation term filled with two parameters: the fighter's level, then the translated
@@ -32,14 +38,50 @@
     /// </summary>
     private const string LEVEL_AND_WEIGHT_CLASS = "FighterLevelAndWeightClass";
 
+    /// <summary>
+    /// Texts the info strip takes turns showing, in order. Empty when there is no strip to fill.
+    /// </summary>
+    private readonly List<string> m_StripTexts = new List<string>();
+    private bool m_StripEndsWithNextFight = false;
+    private int m_StripIndex = 0;
+    private float m_StripTimer = 0f;
+
     public void SetActive(bool active)
     {
         gameObject.SetActive(active);
     }
 
+    private void Update()
+    {
+        if (m_StripTexts.Count > 1)
+        {
+            // Unscaled, so the strip keeps moving even if the game is paused behind the screen.
+            m_StripTimer += Time.unscaledDeltaTime;
+            if (m_StripTimer >= m_SecondsPerInfoItem)
+            {
+                ShowStripItem((m_StripIndex + 1) % m_StripTexts.Count);
+            }
+        }
+    }
+
+    private void ShowStripItem(int index)
+    {
+        m_StripIndex = index;
+        m_StripTimer = 0f;
+
+        // The fight date has its own holder and is always the last item.
+        bool isNextFight = m_StripEndsWithNextFight && index == m_StripTexts.Count - 1;
+        Utils.SetObjectActive(m_NextFightHolder, isNextFight);
+        Utils.SetObjectActive(m_InjuryStatus.gameObject, !isNextFight);
+
+        TextMeshProUGUI stripText = isNextFight ? m_NextFight : m_InjuryStatus;
+        stripText.SetTranslatedStringOnUI(m_StripTexts[index]);
+    }
+
     /// <summary>
     /// When showNextFightOrInjury is false, the info backing is always hidden, whatever the
-    /// fighter's state.
+    /// fighter's state. When it is true, each call starts the info strip again from its first
+    /// item.
     /// </summary>
     public void SetFighter(PlayerFighterInfo pf, bool showNextFightOrInjury)
     {
@@ -102,57 +144,58 @@
 
             Utils.SetObjectActive(m_ImportantInfoBacking, bShowHolder);
 
+            // Forget the previous fighter's items, so that Update leaves a hidden strip alone.
+            m_StripTexts.Clear();
+            m_StripEndsWithNextFight = false;
+
             // If either status reference is missing, the backing is still toggled above, but its
             // contents are left untouched.
             if (bShowHolder && m_InjuryStatus != null && m_NextFightHolder != null)
             {
-                // A booked fight is shown only when the fighter is neither banned nor injured.
-                // Otherwise the status text takes the slot, even if a bout exists.
-                if (boutAgreement != null && !pf.DrugBanned && pf.MonthsOfInjuryRemaining <= 0)
+                // A booked fight is the only item when the fighter is neither banned nor injured.
+                // Otherwise the status texts come before it.
+                if (boutAgreement == null || pf.DrugBanned || pf.MonthsOfInjuryRemaining > 0)
                 {
-                    Utils.SetObjectActive(m_NextFightHolder, true);
-                    Utils.SetObjectActive(m_InjuryStatus.gameObject, false);
-
-                    string nextFight = PlayerData.GetDateOfNextFightForFighter(pf.Fighter.ID);
-                    m_NextFight.SetTranslatedStringOnUI(nextFight);
-                }
-                else
-                {
-                    Utils.SetObjectActive(m_NextFightHolder, false);
-                    Utils.SetObjectActive(m_InjuryStatus.gameObject, true);
-
-                    string injuryText;
-                    // The ban countdown takes priority over injury. A count of 1 uses the singular
+                    // The ban countdown comes before injury. A count of 1 uses the singular
                     // term, and 4 uses "DrugBanWeeksOutFormat" with "4". With no time left on
                     // either count, the uninjured title is shown.
                     if (pf.DrugBanTimeRemaining > 0)
                     {
                         if (pf.DrugBanTimeRemaining == 1)
                         {
-                            injuryText = "DrugBanSingleWeekOutFormat".GetTranslationWithDefault();
+                            m_StripTexts.Add("DrugBanSingleWeekOutFormat".GetTranslationWithDefault());
                         }
                         else
                         {
-                            injuryText = I2.Loc.LocUtils.GetTermTranslationWithParameters("DrugBanWeeksOutFormat", new System.Collections.Generic.List<string>() { pf.DrugBanTimeRemaining.ToString() }, false);
-                        }
-                    }
-                    else if (pf.MonthsOfInjuryRemaining > 0)
+                            m_StripTexts.Add(I2.Loc.LocUtils.GetTermTranslationWithParameters("DrugBanWeeksOutFormat", new List<string>() { pf.DrugBanTimeRemaining.ToString() }, false));
+                        }
+                    }
+
+                    if (pf.MonthsOfInjuryRemaining > 0)
                     {
                         if (pf.MonthsOfInjuryRemaining == 1)
                         {
-                            injuryText = "InjurySingleWeekOutFormat".GetTranslationWithDefault();
+                            m_StripTexts.Add("InjurySingleWeekOutFormat".GetTranslationWithDefault());
                         }
                         else
                         {
-                            injuryText = I2.Loc.LocUtils.GetTermTranslationWithParameters("InjuryWeeksOutFormat", new System.Collections.Generic.List<string>() { pf.MonthsOfInjuryRemaining.ToString() }, false);
-                        }
-                    }
-                    else
-                    {
-                        injuryText = "UninjuredTitle".GetTranslationWithDefault();
-                    }
-                    m_InjuryStatus.SetTranslatedStringOnUI(injuryText);
+                            m_StripTexts.Add(I2.Loc.LocUtils.GetTermTranslationWithParameters("InjuryWeeksOutFormat", new List<string>() { pf.MonthsOfInjuryRemaining.ToString() }, false));
+                        }
+                    }
+
+                    if (m_StripTexts.Count == 0)
+                    {
+                        m_StripTexts.Add("UninjuredTitle".GetTranslationWithDefault());
+                    }
                 }
+
+                if (boutAgreement != null)
+                {
+                    m_StripTexts.Add(PlayerData.GetDateOfNextFightForFighter(pf.Fighter.ID));
+                    m_StripEndsWithNextFight = true;
+                }
+
+                ShowStripItem(0);
             }
         }
     }
